A visitor derived from the SMF event visitor helper has no way to end a traversal early. Visiting a file always walks every track and every event to the end. A visitor that only needs the first tempo change, the first lyric, or any single match still pays for the whole file, and it cannot signal that it is done. Subclasses should be able to ask, from any of their visit handlers, that the remaining tracks and events be skipped. Existing visitors that never ask must behave exactly as they do today.

Today `Visit(SmfFile)` checks its argument and then loops over `smfFile.Tracks`, calling `Accept(this)` on each one. `Visit(SmfTrack)` does the same over `smfTrack.Events`. Both loops run unconditionally. A derived visitor can override an event handler, but it has no way to influence the loops that drive it. Its only options are to keep ignoring events after it has what it wants, or to throw an exception, which is the wrong tool for ordinary control flow.

I want a stop request owned by the base class. A derived class calls a protected method to raise it, and both loops check it before each `Accept` call. Keeping it protected fits the design. The class is abstract, and stopping is something a visitor decides about its own traversal. Callers that drive the traversal should not need it. A read-only protected property lets a subclass see whether a stop is pending, for example inside its own override of `Visit(SmfTrack)`.

The harder part is when the request gets cleared. The naive choice would be resetting the flag at the start of `Visit(SmfFile)` or `Visit(SmfTrack)`. That breaks nesting. `Visit(SmfFile)` reaches `Visit(SmfTrack)` through `Accept`, so a reset there would affect the outer loop. Some visitors also override `Visit(SmfTrack)` and call `base.Visit(smfTrack)`. If such an override stops before delegating to the base, a reset at entry would silently undo it. So I track a nesting depth. Each of the two traversal methods increments it on entry and decrements it in a `finally`. The flag is cleared only when the depth returns to zero. A stop raised anywhere inside a traversal therefore stops the whole traversal. This includes a stop raised in an override before it calls the base. The visitor is then clean for its next use. The `finally` also ensures that an exception thrown from a handler does not leave the depth or the flag in a bad state.

The null checks stay ahead of the depth bookkeeping. The `ArgumentNullException` with the same parameter name is thrown before anything is touched, so that behaviour does not change.

Take an example: a file with 3 tracks of 100 events each, where the visitor wants only the first `SetTempoMetaEvent`, which is event index 2 of track 0. Under the present lines, `Accept` runs on all 300 events and all 3 tracks no matter what the handler does. Under the new lines, the handler stops while visiting event 2. The event loop sees the flag before event 3 and breaks. Control returns to the track loop, which sees the flag before track 1 and breaks. Only 3 events and 1 track are visited. A visitor that never stops sees the flag stay false, so both loops behave exactly as before. That should hold for the tempo-collecting visitor in the tick converter, the lyric visitors and the dump visitor. None of them can call a method that does not exist yet.

One edge case stays open by design. If a subclass requests a stop while no traversal is running, for example from an event handler reached through an event's own `Accept`, the depth is zero and nothing clears the flag until a traversal ends. The next traversal would then visit nothing. I document that the request is released when the outermost visit finishes, which makes this behaviour predictable. Resetting on entry would reintroduce the nesting problem.

The class-level remarks describe what the file and track methods do, so I add a sentence about stopping there. I also reword the summaries of the two traversal methods. They currently say that every track and every event is visited, which becomes false once a stop is requested.

Tests should pin down several things. A visitor that never stops still visits every event of every track. A stop in an event handler prevents any later event in the same track and any later track. A stop raised in an overridden `Visit(SmfTrack)` before the base call leaves that track unvisited. The same visitor instance visits everything again on a second `Visit(SmfFile)` call. A handler that throws still leaves the instance usable afterwards.

@@ -13,6 +13,7 @@
     /// <see cref="SmfFile"/>と<see cref="SmfTrack"/>の定義されているメソッドは、目的とする動作になります。 
     /// <see cref="ISmfEventVisitor"/>および<see cref="ISysExEventVisitor"/>、
     /// <see cref="IMidiEventVisitor"/>、<see cref="IMetaEventVisitor"/>で定義されているメソッドは、何もしないようになっています。
+    /// 派生クラスは<see cref="StopVisiting"/>を呼び出すことで、残りのトラックおよびイベントの訪問を打ち切ることができます。
     /// </remarks>
     /// <seealso cref="ISmfEventVisitor"/>
     /// <seealso cref="ISysExEventVisitor"/>
@@ -20,8 +21,42 @@
     /// <seealso cref="IMetaEventVisitor"/>
     public abstract class SmfEventVisitor : ISmfEventVisitor
     {
-        /// <summary>
-        /// 指定した<see cref="SmfFile"/>を訪問し、すべてのトラックの訪問処理を実行します。
+        private bool isStopRequested;
+        private int visitDepth;
+
+        /// <summary>
+        /// 訪問処理の停止が要求されているかどうかを示す値を取得します。
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get { return isStopRequested; }
+        }
+
+        /// <summary>
+        /// 現在の訪問処理の停止を要求します。
+        /// </summary>
+        /// <remarks>
+        /// 停止が要求されると、<see cref="Visit(SmfFile)"/>および<see cref="Visit(SmfTrack)"/>は残りのトラックおよびイベントを訪問しません。
+        /// 要求は、最も外側の訪問処理が終了した時点で解除されます。
+        /// </remarks>
+        protected void StopVisiting()
+        {
+            isStopRequested = true;
+        }
+
+        private void EnterVisit()
+        {
+            visitDepth++;
+        }
+
+        private void LeaveVisit()
+        {
+            visitDepth--;
+            if (visitDepth == 0) isStopRequested = false;
+        }
+
+        /// <summary>
+        /// 指定した<see cref="SmfFile"/>を訪問し、停止が要求されるまで各トラックの訪問処理を実行します。
         /// </summary>
         /// <param name="smfFile">訪問対象の<see cref="SmfFile"/>を指定します。</param>
         /// <exception cref="ArgumentNullException"><paramref name="smfFile"/>が<b>null</b>(Visual Basicでは<b>Nothing</b>)です。</exception>
@@ -29,12 +64,23 @@
         {
             if (smfFile == null) throw new ArgumentNullException("smfFile");
 
-            foreach (var item in smfFile.Tracks)
-                item.Accept(this);
-        }
-
-        /// <summary>
-        /// 指定した<see cref="SmfTrack"/>を訪問し、すべてのイベントの訪問処理を実行します。
+            EnterVisit();
+            try
+            {
+                foreach (var item in smfFile.Tracks)
+                {
+                    if (isStopRequested) break;
+                    item.Accept(this);
+                }
+            }
+            finally
+            {
+                LeaveVisit();
+            }
+        }
+
+        /// <summary>
+        /// 指定した<see cref="SmfTrack"/>を訪問し、停止が要求されるまで各イベントの訪問処理を実行します。
         /// </summary>
         /// <param name="smfTrack">訪問対象の<see cref="SmfTrack"/>を指定します。</param>
         /// <exception cref="ArgumentNullException"><paramref name="smfTrack"/>が<b>null</b>(Visual Basicでは<b>Nothing</b>)です。</exception>
@@ -42,8 +88,19 @@
         {
             if (smfTrack == null) throw new ArgumentNullException("smfTrack");
 
-            foreach (var item in smfTrack.Events)
-                item.Accept(this);
+            EnterVisit();
+            try
+            {
+                foreach (var item in smfTrack.Events)
+                {
+                    if (isStopRequested) break;
+                    item.Accept(this);
+                }
+            }
+            finally
+            {
+                LeaveVisit();
+            }
         }
 
         #region ISysExEventVisitorの実装
